The floor tile boards database lists every board of the current floor tile set, always in full. When a set brings many boards, somebody looking for one has to read the whole list, because nothing lets a caller narrow it.

Please let a caller give the floor tile boards manager a search text, so that listing the brand's boards returns only those whose accompanying string contains every word typed, in any order, ignoring case and accents. The search should stay in force until it is changed or cleared. With no search text, or a blank one, the listing must remain exactly as it is today.

The manager presents the boards of the selected floor tile set under one fixed brand. Its listing loop walks the board tuples and wraps each one in a FloorTileBoardDatabaseObject, with the tuple's string as the second constructor argument. There is no condition in that loop, so the size of the answer is always the size of the board list. The header comment also says that series, series objects and filtered objects are always empty, so neither of those routes offers a smaller selection. The brand listing is the only useful one, and it is all or nothing.

The data needed for a search is already there. Every tuple carries a string beside its board, and that string is handed to the wrapper object. I match against that string and nothing else. I don't want to reach into FloorTileBoard for more properties, since that would tie the search to details of a type this loop currently just passes along.

The overload that takes IDatabaseFilters looks like a candidate at first sight, but it is a poor home for this. It is documented as empty, and what a filters object can carry would have to be checked before building on it. The DatabaseInfo created in the constructor also receives two false flags, which may well tell the rest of the program what this database supports; I would rather not alter that meaning for a text search. So a settable text on the manager itself is the smaller step, and both the filter overload and the flags keep their present behaviour.

I also consider a separate search method taking the text as an argument. It would avoid state, but code that lists boards through the ordinary GetDatabaseObjects call for a brand would never benefit from it. With a property, that same call gives the narrowed list. The price is that the setting is shared: CommonDatabaseManager registers an instance of this manager through AddDBManager, so anyone listing boards from that instance sees the search until it is cleared. The documentation on the property has to say so plainly, and the listing method needs a comment pointing to it.

The text is split into words at white space when it is set, and a board is kept only if its string contains all of them. Take three example strings: "Oak White 60", "Oak Grey 60" and "Décor Slate". Today a listing returns all three, whatever the person is after. With the search "60 oak", the new loop returns the first two, although neither string holds those words in that order. With "white oak" only the first remains. A single substring test on the whole text would find nothing in either case, which is why I prefer words.

For the comparison I use the invariant culture's CompareInfo with case and non-spacing marks ignored. In the example, "decor" then finds "Décor Slate", which an ordinal case-insensitive test would miss. The invariant culture also keeps the result from shifting with the user's regional settings, such as the Turkish treatment of the letter i. This does need the System.Globalization import. Letters that are distinct in their own right, rather than a base letter plus a mark, still have to be typed as they are, and I think that is acceptable for a simple search.

The blank cases deserve care, because the default must not disturb anyone. The word array starts out empty, and null, an empty text or one made only of spaces all lead to an empty array as well. The match then answers true at once, before looking at the board's string, so a tuple with a null string is still listed just as it is now. Once there are words to find, a null string counts as no match; passing it to the comparison would throw. The property hands back the text exactly as given, spaces included, so a search box can show what was typed.

The search must not interfere with how the board list is obtained. According to the header comment, the list is fetched only when the current floor tile set differs from the last one seen, and is reused otherwise. I apply the match while the wrapper objects are built, so the stored tuples stay complete. Changing or clearing the text therefore takes effect at the next listing without a fetch, and boards hidden by one search come back with the next.

One question is whether a change of tile set should drop the search. I decide against it. As the comment in the listing method explains, the first call normally counts as a change of set, so a text given before that call would be lost. Keeping it until the caller changes it is easier to predict. Objects already returned are not affected either, so whoever sets a new text has to list the boards again.

A test should pin down that a manager with no search text lists every board in the order the tuples come, and that a text of spaces does the same. It should check that all words are required, that their order, case and accents do not matter, and that the kept boards hold their relative order. A tuple with a null string should appear without a search and vanish with one. Finally, setting a text, listing, clearing it and listing again for the same tile set should restore the full list with no second fetch.

@@ -3,9 +3,12 @@
  * fixed brand. The board list is fetched through an OperationManager command string only when the
  * current floor tile set differs from the last one seen. Otherwise the cached list is reused.
  * Series, series objects and filtered objects are always empty.
+ * An optional search text narrows the boards listed for the brand. It is matched against the
+ * string that comes with each board and never causes a fetch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Priteza.Datamodel.Tiles;
 using Priteza.Datamodel.Tiling.Boards;
@@ -25,10 +28,41 @@
 		/// </summary>
 		private List<Tuple<string, FloorTileBoard>> _boards;
 
+		/// <summary>
+		/// The search text exactly as the caller gave it; null when no search is set.
+		/// </summary>
+		private string _boardSearchText;
+
+		/// <summary>
+		/// The search text cut into words at white space; empty when every board is listed.
+		/// </summary>
+		private string[] _searchWords = new string[0];
+
 		public FloorTileBoardsDatabaseManager()
 			: base()
 		{
 			this.DatabaseInfo = new DatabaseInfo(DatabaseTypes.FloorTileBoards, FrameworkStrings.FLOOR_TILE_BOARDS, false, false);
+		}
+
+		/// <summary>
+		/// Narrows the boards listed for the brand to those whose string contains every word of
+		/// this text, in any order, ignoring case and accents. Null or blank lists every board.
+		/// The text applies to everyone who lists boards from this manager, and it stays in force
+		/// until it is changed, also when another floor tile set is selected.
+		/// </summary>
+		public string BoardSearchText
+		{
+			get { return this._boardSearchText; }
+			set
+			{
+				this._boardSearchText = value;
+
+				// A null separator array splits at any white space.
+				if (value == null)
+					this._searchWords = new string[0];
+				else
+					this._searchWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
 		}
 
 		public override IDatabaseBrand GetBrand(string barndID)
@@ -44,6 +78,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the boards of the current floor tile set, narrowed by BoardSearchText if it is set.
+		/// </summary>
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
 		{
 			// On the first call _currentTileSet is null, so a fetch happens unless the current set
@@ -64,7 +101,11 @@
 			// New wrapper objects are built on every call, even from a cached list; the tuple's
 			// string goes second to the constructor.
 			foreach (var board in boards)
-				result.Add(new FloorTileBoardDatabaseObject(board.Item2, board.Item1));
+			{
+				// _boards itself stays complete, so a later search can bring hidden boards back.
+				if (this.MatchesSearch(board.Item1))
+					result.Add(new FloorTileBoardDatabaseObject(board.Item2, board.Item1));
+			}
 
 			return result;
 		}
@@ -89,6 +130,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a board's string contains every word of the search text.
+		/// </summary>
+		private bool MatchesSearch(string boardText)
+		{
+			if (this._searchWords.Length == 0)
+				return true;
+
+			if (boardText == null)
+				return false;
+
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (var word in this._searchWords)
+			{
+				if (compareInfo.IndexOf(boardText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
 		protected override void ChangeLanguage()
 		{
 			this.DatabaseInfo.SetName(FrameworkStrings.FLOOR_TILE_BOARDS);
